`WriteCategoryLinks` and `WriteLinks` always number their anchors from 1, so an HTML file with two rows of links points both rows at the same titles. Let a caller choose a row's starting number and get back the next free one. A lone category, which gets no row, should still use its number. Existing calls must write what they write today, and non-HTML output should use no numbers.

Both methods build a row of links whose targets are `#1`, `#2` and so on, and both begin with `int indexCount = 1`. That suits a file with a single row. If one HTML file gets a category row and then a second row for another section, both rows use the same targets, so the second row leads to the titles of the first section. The final value of `indexCount` is also lost, because both methods return `void`.

The caller needs two things: a way to set the first number, and the number that follows the last one used. An optional `firstIndex` parameter with the default 1 covers the first, and returning `indexCount` covers the second. I considered keeping a running counter in the printer instead, but then a second row would silently change its numbers even for callers that pass titles counted from 1. An explicit argument leaves that choice with the caller. The returned number matters most for categories, since those with `TotalCount` below 1 are skipped and `catsToPrint.Length` is therefore not a reliable offset.

Suppose the categories are Men with 12 entries, Women with 0 and Juniors with 5. Today the row links Men to `#1` and Juniors to `#2`, and a following `WriteLinks` call with Teams and Clubs produces `#1` and `#2` again. With the new lines the category row is identical, but the call returns 3. Passing that 3 to `WriteLinks` gives `#3` and `#4`, and that call returns 5. The titles in the second section must then be numbered from 3 as well, which remains the caller's task, so the comment about `WriteTitle` ids has to refer to `firstIndex` instead of 1.

A single category needs care. The present condition skips the whole loop when `Length` is 1, so simply returning `indexCount` would give 1, although the title of that category probably still carries the id 1. I therefore count in every HTML case and make only the `Write` call depend on `Length > 1`. One category with entries then returns 2 and still writes no row, while one empty category returns 1. When the medium is not HTML, neither method looks at its argument, as now, and `firstIndex` comes back unchanged. An empty sequence passed to `WriteLinks` also returns `firstIndex`.

Callers such as the relay leg and MTB enduro printers use these methods as plain statements with one argument, so they still compile and get rows numbered from 1. Going from `void` to `int` does mean that assemblies built against the old signatures must be rebuilt. Tests should pin down the unchanged row for a call without `firstIndex`, the skipped empty category, the returned number for one category with no row written, and two consecutive rows whose targets do not overlap.

@@ -165,30 +165,45 @@
 			return Write("");	
 		}
 
-		public void WriteCategoryLinks(CategoryPrints[] catsToPrint)
-		{
-			int indexCount = 1;
-			if (printMedia == PrintMedias.EHtml && catsToPrint.Length > 1)
+		/// <summary>
+		/// Numbers the links from firstIndex and returns the next free number, which can be passed
+		/// on to a later row of links in the same file. Returns firstIndex if not printing HTML.
+		/// </summary>
+		public int WriteCategoryLinks(CategoryPrints[] catsToPrint, int firstIndex = 1)
+		{
+			int indexCount = firstIndex;
+			if (printMedia == PrintMedias.EHtml)
 			{
 				string line = "";
 				foreach (CategoryPrints catToPrint in catsToPrint)
 				{
 					// Categories with no entries get no link and do not use up a number.
 					// WriteTitle ids must therefore count only the non-empty categories, starting
-					// at 1.
+					// at firstIndex.
 					if (catToPrint.TotalCount >= 1)
 					{
 						line = line + " <a href=\"#" + indexCount + "\">" + catToPrint.Name + "</a> ";
 						indexCount++;
 					}
 				}
-				Write(line);
-			}
-		}
-
-		public void WriteLinks(IEnumerable<string> linkTexts)
-		{
-			int indexCount = 1;
+
+				// A single category gets no row of links, but its number still counts as used.
+				if (catsToPrint.Length > 1)
+				{
+					Write(line);
+				}
+			}
+
+			return indexCount;
+		}
+
+		/// <summary>
+		/// Numbers the links from firstIndex and returns the next free number. Returns firstIndex
+		/// if no links are written.
+		/// </summary>
+		public int WriteLinks(IEnumerable<string> linkTexts, int firstIndex = 1)
+		{
+			int indexCount = firstIndex;
 			if (printMedia == PrintMedias.EHtml && linkTexts.Any())
 			{
 				string line = "";
@@ -199,6 +214,8 @@
 				}
 				Write(line);
 			}
+
+			return indexCount;
 		}
 
 		public void StartHtmlPreSection()
